When a shoe's skeleton info loads without an error but the owner's skeleton cache is still missing or empty afterwards, LoadInfo stops silently and the proxy never finishes. Anything waiting for that shoe is then left waiting, with no result and no error.

Every shoe skeleton load should finish exactly once. If there is nothing cached to gather, the result should arrive with both of its lists present and empty. Loads that fail, and loads that find cached entries, should give the same results as today, including how entries sharing a name are treated.

The handler that LoadInfo passes to Subscribe has three ways out today. With a non-empty err it logs, calls Finish and returns. With no error and a filled cache it walks the entries and reaches the Finish at the bottom. With no error but BpartReletiveSkeletonInfos null, or its Datas of length zero, it hits a bare return and never calls Finish. That third exit is the fault.

The case can really occur. The check in LoadRelativeSkeletonInfo starts a load precisely when the cache is missing, empty or lacks the shoe's entry, and the value it emits is whatever the loader reports. If the loader reports no error yet leaves nothing in the cache, the handler sees an empty err beside an empty cache. A resource that holds no usable skeleton data is probably the way this happens, though the loader's own behaviour still has to be checked. Finish is presumably what tells the owner that this proxy is done, so skipping it probably stalls whatever comes after the shoe.

The smallest remedy is to call Finish before that bare return. It would work, but it would leave three separate Finish calls in one lambda, and the next early exit could bring the same fault back. I prefer to change the shape: the error branch only logs, the other branch only gathers, and both run into the single Finish at the bottom of the handler. Completion then follows from the structure instead of from remembering a call on each path.

For that to hold, the gathering has to leave the handler, because its own early exit must no longer end the handler. I move the loop into CollectSkeletonInfos, where returning early on an empty cache only means that nothing is added. The method takes the two lists, not the result object. The handler still creates the lists on finalResult and hands them over, so the method only ever adds to lists that the result already holds, and the rule that both exist after an error-free load stays visible at the call.

The null-or-empty test appears twice at present, once when deciding whether to load and once when gathering. Those two answers need to agree, so I give the test one home in HasCachedSkeletonInfos. IsShoeSkeletonCached builds on it and adds the existing IsExist match on Resid. The load condition becomes the negation of that method, which is the same logic as today: a null cache, an empty Datas or no matching entry each lead to a load, and IsExist is still reached only when there is something to search.

Take a shoe whose ShoeSkeletonGuid is "heel_a", with a null cache before the load, a loader that reports null, and a cache that is still null afterwards. Under the present lines RelativeResIdList and SkeletonModifyInfos are created empty, the null test succeeds, the handler returns, and Finish is never called. Under the new lines the same two empty lists are created, CollectSkeletonInfos returns at once, and Finish receives the result with zero entries in each list.

Now take a cache with four slots: an entry named "heel_a", an empty slot, a second "heel_a" and one named "strap_b". Assuming Equal matches equal names and tells different ones apart, the present loop skips the empty slot, refuses the second "heel_a" and ends with two items in each list, in the order "heel_a", "strap_b". The new loop gives the same two items in the same order, because it walks Datas by index and makes the same Equal comparisons against LocalResName. The only thing dropped inside it is the repeated half of the condition that tests sdata.HasValue twice.

I considered treating an empty cache as a load error and finishing without lists. That would blur two different situations: the loader reported a problem, or it reported none and there was simply nothing to gather. The present code already creates both lists before it tests the cache, so empty lists are the state it was heading for. A consumer that iterates them has nothing to do, whereas null lists would oblige it to check first. On the error path the lists stay unassigned by this handler, as they are now.

I also leave alone what gets gathered. The loop takes every cached entry, not only the one matching this shoe, and the list name RelativeResIdList suggests that this is intended. Narrowing it would change results for loads that work today. The header comment does need attention, since it says that the result is built from cached entries and passed to Finish without covering the other outcomes. I extend it to say what the result holds after an error and after a load that leaves the cache empty.

A test should pin the number of Finish calls as well as the contents. With no error and a null cache, and again with a zero-length Datas, it should see one call and two empty lists. With an error string it should see one call and no lists filled in, even if the cache holds entries. With the four-slot cache it should see one call and the two names in order. A shoe that is already cached should still finish without starting a load.

@@ -3,7 +3,9 @@
  * LoadRelativeSkeletonInfo wraps the load in an observable that emits one value and completes.
  * That value is null when the owner's BpartReletiveSkeletonInfos cache already has the shoe's
  * entry, and otherwise whatever the skeleton info loader reports. LoadInfo subscribes and builds
- * the result from the cached skeleton entries before passing it to Finish.
+ * the result from the cached skeleton entries before passing it to Finish. Each load ends in one
+ * Finish call: after a load error the result carries only the guid, and when the cache is still
+ * missing or empty after the load both of its lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         { }
 
 
+        // True when the owner's cache holds at least one slot to read.
+        bool HasCachedSkeletonInfos()
+        {
+            return Owner.CacheData.BpartReletiveSkeletonInfos != null
+                && Owner.CacheData.BpartReletiveSkeletonInfos.Datas.Length != 0;
+        }
+
+        // True when a cached entry has a Resid matching the shoe skeleton guid.
+        bool IsShoeSkeletonCached(string shoeSkeletonGuid)
+        {
+            return HasCachedSkeletonInfos()
+                && Owner.CacheData.BpartReletiveSkeletonInfos.IsExist(p=> p.HasValue && p.Value.Resid.Equal(shoeSkeletonGuid));
+        }
+
         UniRx.IObservable<string>  LoadRelativeSkeletonInfo()
         {
            return Observable.CreateSafe<string>((ob) =>
@@ -36,8 +52,7 @@
                  string SkeleInfoPath=InputData.ShoeSkeletonGuid;
                  // Loading runs when the cache is missing, empty, or has no entry whose Resid
                  // matches the shoe skeleton guid.
-                 if (Owner.CacheData.BpartReletiveSkeletonInfos == null || Owner.CacheData.BpartReletiveSkeletonInfos.Datas.Length ==0
-                 || !Owner.CacheData.BpartReletiveSkeletonInfos.IsExist(p=> p.HasValue && p.Value.Resid.Equal(SkeleInfoPath)))
+                 if (!IsShoeSkeletonCached(SkeleInfoPath))
                  {
                      // The guid serves as the local name of a json resource with an empty network
                      // guid.
@@ -68,22 +83,12 @@
                     if (!string.IsNullOrEmpty(err))
                     {
                         Debug.Log("LoadRelativeSkeletonInfo ! err: " + err);
-                        Finish(finalResult);
-                        return;
                     }
-                    finalResult.RelativeResIdList = new List<ResId>();
-                    finalResult.SkeletonModifyInfos = new List<SkeletonModifyInfo>();
-                    if (Owner.CacheData.BpartReletiveSkeletonInfos == null || Owner.CacheData.BpartReletiveSkeletonInfos.Datas.Length == 0)
-                        return;
-                    // Entries are deduplicated by local resource name in both lists, so a name
-                    // cached twice is added once.
-                    for(var i = 0; i < Owner.CacheData.BpartReletiveSkeletonInfos.Datas.Length ; ++i){
-                    var sdata = Owner.CacheData.BpartReletiveSkeletonInfos.Datas[i];
-                    if(!sdata.HasValue || !sdata.HasValue ) {continue;}
-                    if(!finalResult.RelativeResIdList.Exists(b => b.Equal(sdata.Value.Resid.LocalResName)))
-                    finalResult.RelativeResIdList.Add(sdata.Value.Resid);
-                    if( !finalResult.SkeletonModifyInfos.Exists(b =>b.resName.Equal(sdata.Value.Resid.LocalResName)))
-                    finalResult.SkeletonModifyInfos.Add(new SkeletonModifyInfo(sdata.Value.Resid,sdata.Value.SkeletonInfos));
+                    else
+                    {
+                        finalResult.RelativeResIdList = new List<ResId>();
+                        finalResult.SkeletonModifyInfos = new List<SkeletonModifyInfo>();
+                        CollectSkeletonInfos(finalResult.RelativeResIdList, finalResult.SkeletonModifyInfos);
                     }
                 
                     Finish(finalResult);
@@ -91,5 +96,23 @@
             );
         }
 
+        // Adds every cached skeleton entry to the given lists, or nothing when the cache is
+        // missing or empty. Entries are deduplicated by local resource name in both lists, so a
+        // name cached twice is added once.
+        void CollectSkeletonInfos(List<ResId> resIds, List<SkeletonModifyInfo> modifyInfos)
+        {
+            if (!HasCachedSkeletonInfos())
+                return;
+            for (var i = 0; i < Owner.CacheData.BpartReletiveSkeletonInfos.Datas.Length; ++i)
+            {
+                var sdata = Owner.CacheData.BpartReletiveSkeletonInfos.Datas[i];
+                if (!sdata.HasValue) { continue; }
+                if (!resIds.Exists(b => b.Equal(sdata.Value.Resid.LocalResName)))
+                    resIds.Add(sdata.Value.Resid);
+                if (!modifyInfos.Exists(b => b.resName.Equal(sdata.Value.Resid.LocalResName)))
+                    modifyInfos.Add(new SkeletonModifyInfo(sdata.Value.Resid, sdata.Value.SkeletonInfos));
+            }
+        }
+
     }
 }
